The game's stages and help pages are fixed in code. The menu always gets exactly Stage0 and Stage1, and the help screen always gets exactly Help1 and Help2. Adding a third stage or another help page means editing the scene builder, even though the content is plain text in the Data folder.

The builder should pick up any further numbered files that follow on without a gap, such as Stage2.txt or Help3.txt. The two files of each kind that exist today must still be required, and a missing one must still stop the build the same way it does now.

Today Build hands the menu a fixed two-element array, built from Text("Stage0") and Text("Stage1"). It hands the help screen Text("Help1") and Text("Help2"). Text reads Data/NAME.txt whole through File.ReadAllText, so the Data folder already decides what each stage and page says. The code decides how many there are. That split is awkward: content lives in data, but adding content means changing code.

What I want is a numbered series. The builder starts at a given number and keeps reading NAME0, NAME1 and so on, or NAME1, NAME2 for help. It stops as soon as the next file is missing. The series ends at the first gap, so a stray Stage5.txt next to a missing Stage4.txt is not read. A gap most likely means a file was left out by mistake, and silently skipping over it would make stage numbers shift.

The compatibility constraint matters. Today a missing Stage1.txt or Help2.txt makes Text throw FileNotFoundException, and Build stops. A plain "read while the file exists" loop would quietly hand the menu a single stage instead. So the helper takes a required count as well as a starting number. The first theRequired names go through Text unconditionally and throw exactly as before. Only files beyond that count are checked with File.Exists first. With Series("Stage", 0, 2) and Series("Help", 1, 2), a Data folder holding just today's four files gives the same two-element arrays in the same order as the current lines.

Here are two examples. Take a Data folder with Stage0, Stage1 and Stage2. The current line gives itsScenary two entries, and Stage2 is ignored. The new call gives three entries: Stage0, Stage1 and Stage2 in that order. Take Help1, Help2 and Help4 with no Help3. Both the current line and the new call give two entries, because the series stops at the missing Help3. If Help2 is missing, the current line throws from File.ReadAllText, and the new call also throws from the same Text call on its second required step.

I considered listing the directory and matching names with a pattern. I rejected it for two reasons. Directory order isn't guaranteed, so I would need to parse and sort numbers. I would also have to decide what to do with gaps and with names like Stage01. Counting upward from the first number and probing each file is shorter and fits how Text already builds paths. It also makes the order obvious.

To keep the path logic in one place, I pull the Path.Combine of itsDataFolder and the ".txt" suffix out of Text into a small TextPath helper. Text and the existence check in the series helper then both use it. Text behaves exactly as before. The doc comment on itsDataFolder currently says only Text reads from it, and that stops being true. It needs to say that the file checks read from it too, so neither may run before Build sets it. Build sets the folder before LoadInput and long before the menu is built, so the order is fine.

The helper collects into a List and returns ToArray. That needs System.Collections.Generic, which the file doesn't import yet. The file header describes what Build reads from Data, so it should also say that stages and help pages are taken as numbered series. The loop is a for with no condition that breaks once the required count is reached and the next file is absent. Each required iteration either adds an entry or throws, so the loop cannot spin forever on a missing required file.

There is one thing I still have to check outside this file. MenuManager and HelpManager should walk itsScenary and itsHelpText by their Length rather than assuming two entries. If either one hard-codes indexes 0 and 1, the extra files would load but never show, and that class would need a follow-up. With today's files nothing changes for them either way, because they receive the same arrays.

Callers are unaffected. Build keeps its signature, so the program's entry point passing the "--editor" flag and the test harness calling Build(isEditor) compile and behave as now. Nothing about prefabs, the slot table, the input table or the order of registration with EngineHost changes. Only the two array assignments and the text-reading helpers are touched.

A test should pin down three cases. With the shipped Data folder, the menu gets two stages and help gets two pages. With an extra Stage2.txt copied into a temporary Data folder, the menu gets three stages, in order. With a gap, such as Stage3.txt but no Stage2.txt, the menu still gets two. Removing Stage1.txt should still throw FileNotFoundException from Build. Since itsDataFolder comes from AppContext.BaseDirectory, such a test probably has to stage files next to the test binary and clean them up afterwards.

@@ -5,8 +5,11 @@
  * collision actions and optional Rigidbody, and the Gunner, Motor, Launcher, Sprinkler and Flyer
  * helpers add behaviours on top and fill their public fields, some by name through reflection.
  * FieldObjects returns the slot table that the field generator builds the stage from.
+ * Stages and help pages are read as numbered series, so a further Stage2.txt or Help3.txt in
+ * Data is picked up without a change here, as long as the numbers run on without a gap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,7 +28,8 @@
     public const int EnemyLayer = 9;
 
     /// <summary>
-    /// Set at the start of Build; Text reads from it, so no Text call may run before that line.
+    /// Set at the start of Build; Text and the file checks of Series read from it through
+    /// TextPath, so neither may run before that line.
     /// </summary>
     private static string itsDataFolder;
 
@@ -84,13 +88,15 @@
         aController.itsGuidePicture = Picture("GuidePicture");
         aPlayer.AddComponent<ScoreManager>();
         var aMenu = aPlayer.AddComponent<MenuManager>();
-        aMenu.itsScenary = new[] { Text("Stage0"), Text("Stage1") };
+        // Stage0 and Stage1 must exist; Stage2 and on are taken while they follow without a gap.
+        aMenu.itsScenary = Series("Stage", 0, 2);
         aMenu.itsGameMonitor = aMonitor;
         aMenu.itsVersionText = Text("Version");
         aMenu.itsTitlePicture = Picture("TitlePicture");
         aMenu.itsMenuGuidePicture = Picture("MenuGuidePicture");
         var aHelp = aPlayer.AddComponent<HelpManager>();
-        aHelp.itsHelpText = new[] { Text("Help1"), Text("Help2") };
+        // Help1 and Help2 must exist; Help3 and on are taken while they follow without a gap.
+        aHelp.itsHelpText = Series("Help", 1, 2);
         aHelp.itsHelpGuidePicture = Picture("HelpGuidePicture");
         aHelp.itsPosterPicture = Picture("PosterPicture");
         var aSetting = aPlayer.AddComponent<SettingManager>();
@@ -344,8 +350,31 @@
     private static Texture2D Picture(string theName) => new Texture2D(1, 1) { name = theName };
 
     /// <summary>
+    /// Reads a numbered series Data/NAME{theFirst}.txt, then the next number and so on. The first
+    /// theRequired files go through Text and so throw when missing, as a single Text call does;
+    /// after them the series goes on while the next file exists and stops at the first gap, so
+    /// NAME5.txt is not read when NAME4.txt is missing.
+    /// </summary>
+    private static TextAsset[] Series(string theName, int theFirst, int theRequired)
+    {
+        var aTexts = new List<TextAsset>();
+        for (var aId = theFirst; ; ++aId)
+        {
+            var aFullName = theName + aId;
+            if (aTexts.Count >= theRequired && !File.Exists(TextPath(aFullName))) break;
+            aTexts.Add(Text(aFullName));
+        }
+        return aTexts.ToArray();
+    }
+
+    /// <summary>
+    /// The path of Data/NAME.txt, shared by Text and the existence checks of Series.
+    /// </summary>
+    private static string TextPath(string theName) => Path.Combine(itsDataFolder, theName + ".txt");
+
+    /// <summary>
     /// Reads Data/NAME.txt whole; File.ReadAllText throws when the file is missing, which stops
     /// Build.
     /// </summary>
-    private static TextAsset Text(string theName) => new TextAsset(File.ReadAllText(Path.Combine(itsDataFolder, theName + ".txt")));
+    private static TextAsset Text(string theName) => new TextAsset(File.ReadAllText(TextPath(theName)));
 }
